Altitude callouts only start over once the aircraft touches the ground or gets back above 1200 ft AGL. A pilot who breaks off a landing and flies round again at an ordinary circuit height, say 900 or 1000 ft, does neither, so the second approach passes in silence at every height already called on the first. That is when a coach is most useful. A go-around that stays below 1200 ft should count as the start of a new approach, with every height called again. A short balloon, a gust or ground dropping away beneath a descent must not cause repeats.

The set `_said` holds the heights already called on the current approach, and its own comment says that emptying it is what lets every height be called again. `Next` empties it under one condition: `v.OnGround || agl > RearmAboveFt`, with the constant at 1200. Any flying that stays airborne and at or below 1200 ft is therefore treated as one continuous approach, however many times the aircraft goes down and comes back up.

A go-around into a normal circuit falls into that gap. Circuits are commonly flown around 1000 ft above the ground, so the aircraft never meets either half of the condition. The doc comment on `Next` promises that a second approach in the same sitting gets the full calling, and here that promise isn't kept.

Take an approach that reaches 150 ft with "Minimums" already spoken, then climbs at 700 fpm through readings of 160, 310, 470 and 900 ft, levels off, and later descends from 520 to 490 ft. Today none of those readings is on the ground or above 1200, so the set still holds 500 and the second pass through it says nothing. With the change, the climb is noted as starting at 160. At 310 it has gained 150 ft, which isn't enough. At 470 it has gained 310 ft, so the set is emptied, and the descent to 490 gives "Five hundred" again, with the lower heights to follow.

The cheapest fix would be to lower `RearmAboveFt` below circuit height, but that breaks the first callout. The same block returns null above that height, so with a value of 800 the "One thousand" line at 1000 ft could never be spoken. The constant has to stay above the highest entry in `Heights`, which means a go-around needs a signal of its own.

Another option is to remember the lowest AGL of the approach and start over once the aircraft is well above it. The trouble is that AGL also grows when the ground falls away, so descending across a valley edge could look like a go-around and repeat callouts in the middle of a good approach. I prefer to measure the gain only across an unbroken climb: vertical speed has to stay at 200 fpm or more, and AGL has to rise 300 ft from where that climb began. As soon as the climb eases off, the starting height is forgotten and the next climb counts from scratch.

Those two numbers are judgement calls. A gust that reads +250 fpm at 450 and then 480 ft before the descent resumes gains only 30 ft, so nothing is repeated, exactly as now. A balloon in the flare is smaller than 300 ft too. A real go-around to circuit height clears the mark easily, even if a flap change briefly interrupts the climb and restarts the count. The price is that breaking off at 400 ft and levelling at 600 doesn't start over. The heights not yet reached are still unspoken in that case, so I accept it.

A few states need care. A vertical speed that isn't a finite number shouldn't begin a climb or end one, so it leaves the noted height alone, in line with how a stale or missing reading leaves everything untouched. Being on the ground or above 1200 ft clears the noted height along with the set, so a takeoff is measured from its first airborne climbing reading. Returning null on the go-around tick costs nothing, because an aircraft climbing at that rate isn't on its way down through a height.

Emptying the whole set, instead of just the heights below the aircraft, means a circuit flown slightly above 1000 ft can earn "One thousand" again on its way down. That is right for a new approach. The signature of `Next` and the spoken lines don't change, and the app already lets callouts be switched on and off as a whole, so I see no need for a separate setting. The comments that list only the ground and the re-arm height as reasons to start over do need to mention the go-around.

Tests should pin the 150 to 900 ft go-around followed by a second descent that calls 500, 200 and 100 again. They should also cover a gain of 299 ft against one of 300, a climb interrupted before it gains enough, AGL rising 300 ft while vertical speed stays negative, and a non-finite vertical speed in mid-climb. The existing behaviour on the ground and above 1200 ft deserves a case as well, since both now share a block with the new condition.

@@ -13,10 +13,14 @@
         [(1000, "One thousand"), (500, "Five hundred"), (200, "Minimums"), (100, "One hundred")];
 
     /// <summary>
-    /// Heights already called on this approach. Emptied whenever the aircraft is on the ground or
-    /// above the re-arm height, so each approach calls every height again.
+    /// Heights already called on this approach. Emptied whenever the aircraft is on the ground,
+    /// above the re-arm height or going around, so each approach calls every height again.
     /// </summary>
     private readonly HashSet<double> _said = new();
+    /// <summary>
+    /// AGL at which the climb under way began, or NaN when the aircraft isn't climbing.
+    /// </summary>
+    private double _climbFromAgl = double.NaN;
     private double _lastAgl = double.NaN;
     private DateTime _sinkSaidAt = DateTime.MinValue;
 
@@ -24,21 +28,32 @@
     /// another chance at the landing.
     public const double RearmAboveFt = 1200;
 
-    /// What, if anything, to say this tick. Back above the re-arm height or on the
-    /// ground, the callouts arm again, so a second approach in the same sitting gets
-    /// the full calling.
+    /// Climbing at least this fast (fpm) counts towards a go-around. Anything slower
+    /// ends the climb, and the next one is measured afresh.
+    public const double GoAroundClimbFpm = 200;
+
+    /// An unbroken climb that gains this much (ft AGL) is a go-around: the landing was
+    /// given up, and what follows is a new approach even if it never gets back above
+    /// the re-arm height. A balloon or a gust gains far less.
+    public const double GoAroundGainFt = 300;
+
+    /// What, if anything, to say this tick. Back above the re-arm height, on the ground
+    /// or after a go-around in a low circuit, the callouts arm again, so a second
+    /// approach in the same sitting gets the full calling.
     public string? Next(SimInstruments? v, DateTime now)
     {
         // A missing reading, one more than three seconds old, or a non-finite AGL says nothing and
-        // leaves the previous height and the said set untouched.
+        // leaves the previous height, the climb under way and the said set untouched.
         if (v is null || now - v.At > TimeSpan.FromSeconds(3) || !double.IsFinite(v.Agl))
         {
             return null;
         }
         var agl = v.Agl; var prev = _lastAgl; _lastAgl = agl;
-        // Climbing away (or on the ground): start the calling over. Nothing is said.
-        if (v.OnGround || agl > RearmAboveFt)
+        // On the ground, back above the re-arm height or going around: start the calling over.
+        // Nothing is said.
+        if (v.OnGround || agl > RearmAboveFt || GoingAround(agl, v.Vs))
         {
+            _climbFromAgl = double.NaN;
             _said.Clear();
             return null;
         }
@@ -73,4 +88,26 @@
         }
         return null;
     }
+
+    /// Whether the climb under way has gained enough to be a go-around. Only height won
+    /// while climbing counts, so ground falling away under a descent is not one.
+    private bool GoingAround(double agl, double vs)
+    {
+        // A non-finite vertical speed neither starts a climb nor ends one.
+        if (!double.IsFinite(vs))
+        {
+            return false;
+        }
+        if (vs < GoAroundClimbFpm)
+        {
+            _climbFromAgl = double.NaN;
+            return false;
+        }
+        // First tick of a climb: this is where it is measured from.
+        if (double.IsNaN(_climbFromAgl))
+        {
+            _climbFromAgl = agl;
+        }
+        return agl - _climbFromAgl >= GoAroundGainFt;
+    }
 }
